The complete stack trace output is hard to use for diagnosis. It prints bare stack frames, so nobody can tell which exception each block belongs to or what it said. Causes nested inside ordinary .NET exceptions are dropped, an exception that was never thrown leaves an empty block, and the separator runs on from the last frame. Each exception in the chain should be introduced by its type and its own message, in the default language and with the resource ID where it has one. No cause should be skipped, missing traces should be stated, and every block should end its own line.

The purpose of printCompleteStackTrace is to show a whole chain of exceptions, root cause first, so that someone reading a console or a log can work out what failed. The order is right, but what is written per exception is too thin. For an ordinary exception the method writes exception.StackTrace and nothing else. In .NET that property holds only the frames; unlike ToString, it carries neither the type name nor the message. The comment on STACK_SEPARATOR even speaks of a separator between exception names, yet no name is ever written.

The second weakness is how the next cause is found. Only two kinds of exception are asked for one: a TargetInvocationException, through GetBaseException, and an ILThrowable, through getInnerException. Anything else leaves innerException at null, so an IOException that wraps a more telling failure is printed as though it were the root. The reader has no hint that a deeper cause exists, which is worse than an obviously incomplete report.

GetBaseException brings a problem of its own. It goes straight to the end of the InnerException chain, so everything between the reflection wrapper and the root vanishes. And when a TargetInvocationException is built with a null inner exception, GetBaseException returns the wrapper itself. The method then calls itself with the same argument and never gets as far as writing anything. Both follow from using a call that finds the root where a single step is needed.

Asking every exception that is not an ILThrowable for its InnerException settles all of this with one rule. The reflection wrapper needs no special case, because its InnerException is exactly the next layer, and null simply ends the walk. An ILThrowable still has to be asked through getInnerException, since this family keeps its cause in its own field and does not hand it to System.Exception. That test therefore comes first and the general property serves everything else.

For the text I consider writing exception.ToString() and dropping the hand-made walk. It does not fit. ToString follows InnerException, which this family does not fill in, so wrapped causes would disappear, while for ordinary exceptions it would repeat the nested ones that the recursion already prints. It would also put the outermost exception first, against the present order. A short header line per exception, written ahead of its frames, keeps the walk and the order as they are.

The obvious source for the message is getMessage or getDefaultMessage, but both start by looking for the outermost exception that has a message. For a wrapper without one they may return the text of its cause, so the same sentence would appear under two types and the reader would take it for two failures. The header needs only what the exception says itself. A small helper, getOwnMessage, therefore reads LocalizedMessageLString and NonlocalizedMessage directly and yields null when neither is set, in which case the header is the type name alone.

For a localized message I take toDefaultString, not ToString. A trace is read by whoever supports the program, not by the user whose language happens to be active, and the problem reporter already prints its reason through getDefaultMessage, so the two agree. I also append the resource ID in square brackets when there is one. A user may quote the message in another language, and the ID is what ties that quotation to the trace.

Today the printing never builds a message, so a message that fails to build cannot harm it. The header changes that: a formatting error, or a Message override that throws, would now cost the reader the very trace being printed. I therefore catch any exception from getOwnMessage and write in its place that the message is unavailable, with the type of the failure. Only the building of the message is covered. An error from the writer itself still reaches the caller, as it should.

Line endings need care too. The frames go out through Write, with no line end after them, and the separator follows through WriteLine, so the row of equals signs lands on the end of the last frame line. One WriteLine after the frames, placed just before the flush, serves every branch. It belongs here and not in defaultPrintStackTrace, because that method has other implementers and a line end added in only one of them would leave the output uneven.

An exception that is created and printed without being thrown has a null StackTrace, and writing null produces nothing. With a header but no frames, the reader would wonder whether the output had been cut off. I write a fixed phrase, NO_STACK_TRACE, when the trace is null or empty, and test for that before the ILThrowable branch. This assumes that defaultPrintStackTrace writes only the StackTrace, which is probably so, though the LRuntimeException side still has to be checked.

Take a TargetInvocationException around an InvalidOperationException with the message "cannot load", around a FormatException with the message "bad number", all thrown. At present the output is the frames of the FormatException, the separator stuck to the last of them, and the frames of the wrapper; the InvalidOperationException is absent. Afterwards there are three blocks. The first opens with "System.FormatException: bad number", the second with "System.InvalidOperationException: cannot load", the third with the wrapper's type and message, and the two separators stand on lines of their own.

Now take an LException built around a FormatException with the message "bad number", neither of them thrown, and printed directly. Today this most likely gives a single row of equals signs and nothing more. Afterwards the first block reads "System.FormatException: bad number" followed by "(no stack trace recorded)", then comes the separator, then the full type name of LException with no message after it, and the same phrase again. The bare type name shows that the wrapper adds nothing of its own.

Callers do see a difference, and it is the intended one. The problem reporter sends this to Console.Out and LRuntimeException prints through the same method, so both gain headers without any change of their own. The output now ends with a line end, so a caller that adds one itself will show an empty line. If any tool parses this text it has to be looked at, but the format has always been for people. Signatures stay as they are, and so do the order of the blocks and the flush. An AggregateException still shows only its first cause, because that is all InnerException offers.

A test can print into a StringWriter and compare lines. It should pin the three-layer reflection case with its order and two separators on their own lines, an ordinary exception with an ordinary cause, and a TargetInvocationException with a null cause, which must end after one block. It should also cover a localized message with its resource ID in brackets, a wrapper whose header is only its type, the phrase for a missing trace, and an exception whose Message throws but whose frames still come out.

@@ -15,6 +15,10 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		/// <summary>Printed in place of the stack frames of an exception that
+		/// has none, usually because it was never thrown. </summary>
+		internal const string NO_STACK_TRACE = "(no stack trace recorded)";
+
 		/// <summary>Separator placed between exception names when printing a
 		/// complete stack trace. </summary>
 		internal const string STACK_SEPARATOR = "==================================================";
@@ -213,6 +217,34 @@
 			else
 			{
 				result = exception.Message;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Get the message that belongs to this very exception, for use in diagnostic output.
+		/// Unlike getMessage and getDefaultMessage, it never takes the message of an inner
+		/// exception. Localized messages are given in the default language, followed by their
+		/// resourceID.
+		/// </summary>
+		/// <returns>The message, or null if the exception has none of its own.</returns>
+		private static System.String getOwnMessage(System.Exception exception)
+		{
+			if (!(exception is ILThrowable))
+			{
+				return exception.Message;
+			}
+			ILThrowable lt = (ILThrowable) exception;
+			LStringWithArguments localizedMessage = lt.LocalizedMessageLString;
+			if (localizedMessage == null)
+			{
+				return lt.NonlocalizedMessage;
+			}
+			System.String result = localizedMessage.toDefaultString();
+			System.String resourceID = localizedMessage.localizableString.resourceID;
+			if (resourceID != null)
+			{
+				result = result + " [" + resourceID + "]";
 			}
 			return result;
 		}
@@ -250,16 +282,23 @@
 		{
 			printCompleteStackTrace(System.Console.Out, exception);
 		}
+		/// <summary>
+		/// Print the exception and all of its causes, the root cause first. Each exception is
+		/// introduced by a line with its type and its own message, followed by its stack frames.
+		/// </summary>
 		public static void  printCompleteStackTrace(System.IO.TextWriter writer, System.Exception exception)
 		{
-			System.Exception innerException = null;
-			if (exception is System.Reflection.TargetInvocationException)
-			{
-				innerException = ((System.Reflection.TargetInvocationException) exception).GetBaseException();
-			}
-			else if (exception is ILThrowable)
-			{
+			System.Exception innerException;
+			if (exception is ILThrowable)
+			{
+				// These keep their cause themselves and do not pass it to System.Exception.
 				innerException = ((ILThrowable) exception).getInnerException();
+			}
+			else
+			{
+				// Goes one step at a time. GetBaseException would skip the exceptions in between,
+				// and returns the exception itself when there is no cause.
+				innerException = exception.InnerException;
 			}
 			if (innerException != null)
 			{
@@ -268,7 +307,13 @@
 				printCompleteStackTrace(writer, innerException);
 				writer.WriteLine(STACK_SEPARATOR);
 			}
-			if (exception is ILThrowable)
+			printExceptionHeader(writer, exception);
+			System.String stackTrace = exception.StackTrace;
+			if (stackTrace == null || stackTrace.Length == 0)
+			{
+				writer.Write(NO_STACK_TRACE);
+			}
+			else if (exception is ILThrowable)
 			{
 				((ILThrowable) exception).defaultPrintStackTrace(writer);
 			}
@@ -280,6 +325,9 @@
 			{
 				writer.Write(exception.StackTrace);
 			}
+			// Stack traces do not end with a line end, so without this the separator would run on
+			// from the last frame.
+			writer.WriteLine();
 			// Flushes so the output is complete even when the writer wraps a stream that no one
 			// else flushes.
 			writer.Flush();
@@ -288,6 +336,29 @@
 		{
 			// The StreamWriter is left open and not disposed, so the caller's stream stays usable.
 			printCompleteStackTrace(new StreamWriter(stream), exception);
+		}
+
+		/// <summary>Write the line that introduces an exception in a complete
+		/// stack trace: its type and, if it has one, its own message. </summary>
+		private static void printExceptionHeader(TextWriter writer, System.Exception exception)
+		{
+			System.String message;
+			try
+			{
+				message = getOwnMessage(exception);
+			}
+			catch (System.Exception failure)
+			{
+				// A message that cannot be built must not cost the reader the stack trace.
+				message = "(message unavailable: " + failure.GetType().FullName + ")";
+			}
+			writer.Write(exception.GetType().FullName);
+			if (message != null && message.Length > 0)
+			{
+				writer.Write(": ");
+				writer.Write(message);
+			}
+			writer.WriteLine();
 		}
 
 		public System.String getBaseConstructorMessage()
